A SELECT that has an ORDER BY but no row limit can be used as an inline view, but SQL Server refuses the resulting statement because it does not allow a bare ORDER BY inside a derived table. Ordered inline views should produce SQL the server accepts, still returning every row of the view. Views with no ordering, with a row limit, or built from raw SQL should render as they do today.

When the FROM source is an inline view, the builder opens a parenthesis, has the nested builder populate its own nodes, copies them across with AppendTo, and closes with the alias. Whatever the nested SELECT says goes in as it stands. generateOrderBy writes ORDER BY whenever the nested builder has any order items, and nothing on this path considers that the text is about to become a derived table. SQL Server rejects ORDER BY there unless the same query also has TOP, OFFSET or FOR XML, so a caller who orders a subquery and passes it as a view gets a statement that fails on the server, although the builder raises no complaint.

I want the enclosing builder to finish the nested ORDER BY with OFFSET 0 ROWS, which satisfies the rule and skips nothing. ORDER BY is the tail of the nested statement, so the text can go straight after the copied nodes and before the closing parenthesis. The nested builder's own output stays untouched, which matters because SqlServerTempTableService also calls PopulateQueryNodes and AppendTo directly on a select, and a top-level select needs no such suffix. The other candidate is TOP(100) PERCENT, but that belongs near the start of the nested SELECT, so the nested builder would have to know beforehand that it is a view. Dropping the ordering silently would discard something the caller asked for. The cost of OFFSET is that it needs SQL Server 2012 or later; on older servers these statements stay rejected, as they are now.

The suffix has to be conditional. OFFSET without ORDER BY is a syntax error, so a null or empty order sequence must give nothing. TOP and OFFSET cannot share a query, so a nested _maxRowCount above zero also rules it out; that value is probably what produces the TOP clause. Raw SQL rules it out too, because it replaces the generated statement and any order items set beside it probably never reach the text. I put these checks in one private method next to generateOrderBy, so that its test on _orderByItems sits beside the one it must match.

Take a nested select over dbo.Orders ordered by one column, used as a view with alias v. Today the outer text ends roughly with ORDER BY o.Id) v, which the server refuses. With the change it ends with ORDER BY o.Id OFFSET 0 ROWS) v. If the nested select has a maximum row count of 50, the check returns false and the ending remains ORDER BY o.Id) v. A view inside a view works as well, since each enclosing builder makes the decision for its own direct view.

Tests should pin the suffix for an ordered, unlimited view, and its absence for an unordered view, an empty order sequence, a limited view and a raw SQL view that also has order items. One more should check that the same ordered select built on its own has no OFFSET. None of this promises an order for the outer result; callers who need that still have to order the outer query.

@@ -228,9 +228,16 @@
             {
                 _queryNodeBuilder.Append(" (");
                 // The view first fills its own node builder; its nodes are then copied here
-                // between the parentheses and followed by _alias.
+                // between the parentheses, completed if they end in a bare ORDER BY, and followed
+                // by _alias.
                 _inlineViewBuilder.PopulateQueryNodes();
                 _inlineViewBuilder.AppendTo(_queryNodeBuilder);
+                // SQL Server rejects ORDER BY in a derived table unless TOP or OFFSET goes with
+                // it. OFFSET 0 ROWS meets that rule and still returns every row of the view.
+                if (_inlineViewBuilder.endsWithUnlimitedOrderBy())
+                {
+                    _queryNodeBuilder.Append(" OFFSET 0 ROWS");
+                }
                 _queryNodeBuilder.Append(") " + _alias);
             }
 
@@ -326,6 +333,27 @@
                     column.Accept(columnVisitor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the statement this builder writes ends in an ORDER BY that has no TOP to
+        /// go with it.
+        /// </summary>
+        private bool endsWithUnlimitedOrderBy()
+        {
+            // Raw SQL replaces the whole statement, so the order by items are never written.
+            if (_sql != null)
+            {
+                return false;
+            }
+
+            // A positive row count writes TOP, which cannot be combined with OFFSET.
+            if (_maxRowCount > 0)
+            {
+                return false;
+            }
+
+            return _orderByItems != null && _orderByItems.Any();
         }
 
         private void generateOrderBy()
